Platform properties can be asked whether a minor feature change applies, but CommonPlatformProptery, the type VRBase creates, never has any. Asking about ForbitResetButton on it therefore always gives false, and the only way to get another answer is to write a new subclass.

Allow minor feature changes to be given when a platform property is created, and allow a single one to be turned on or off afterwards. A property created with just a name and a platform type must still start with none, and arrays the caller passes in or has already read must not be altered.

The feature change list is a question with no practical way to supply the answer. The base class lets callers ask about a MinorFeatureChange, but by its own comments the list is something a subclass supplies, and an empty array stands in when none does. CommonPlatformProptery states outright that it adds nothing to the base class and so has no feature changes. Its constructor takes a name and a PlatformType and passes both straight to the base.

That matters because CommonPlatformProptery is what the program really uses. VRBase creates it with string.Empty and the current platform type, and VRInput asks PlatformManager's property whether ForbitResetButton is present. PlatformManager probably hands back the object VRBase holds, though that still has to be checked. If so, the reset button branch can never be taken today, whatever a particular build wants.

One way out is a subclass per combination of changes, which is what the present design suggests. I don't like it here: the entries are independent switches, so a headset that forbids sharing and the reset button would need a different class from one that forbids only sharing, and none of those classes would contain behaviour. Deriving the list from PlatformType is also tempting, but it would change answers for properties that exist now, and nothing in this class says which platform should forbid what. The choice belongs to whoever sets up the platform.

So I want two entry points. The first is a constructor that takes the feature changes after the name and type, on the base class and on CommonPlatformProptery. The second is a SetFeatureChange method that takes one change and a bool, for cases where the decision comes after the object exists. The method sits on the base class because PlatformManager returns BaseVPlatformProperty, and code holding that type should not have to cast.

The constructor uses a params array, so one or two changes can be written directly as arguments. Overload resolution stays safe: a call with exactly a name and a type matches the existing two-argument constructor, which C# prefers over the expanded params form. VRBase therefore compiles unchanged and gets the same empty start. A null array is accepted and treated as no list, leaving the field unset so that the existing fallback to an empty array applies.

Array ownership needs care. If the constructor kept the array it was given, a caller reusing that array for a second platform would silently change the first, so it stores a clone. SetFeatureChange follows the same idea from the other side: it builds a new list from FeatureChanges, adjusts it, and stores a fresh array. Someone who read FeatureChanges earlier keeps the contents they read. A switch costs a small allocation, which is fine for something done at setup or on a settings change, and a call that would change nothing returns before allocating.

Take a property created with string.Empty and TypeGear. Asking it for ForbitResetButton gives false now, and there is no argument or method that alters that. Afterwards the same two-argument creation still gives false, while creating it with ForbitResetButton as a third argument gives true. Calling SetFeatureChange with ForbitResetButton and false then takes the answer back to false, and calling it with true restores it.

Duplicates are the less obvious case. A caller can pass ForbitResetButton, ForbitSharing, ForbitResetButton to the constructor, and I see no reason to reject that. Turning ForbitResetButton off must then remove both copies, or the query would still say true right after being told otherwise. Removing every match leaves just ForbitSharing. Turning on a change that is already present does nothing, so the method itself never introduces a duplicate.

FeatureChanges is virtual, which leaves one trap. A subclass that overrides it to return its own fixed array would ignore whatever SetFeatureChange stores in mFeatureChanges. I can't settle that generally without taking the override away, so I make SetFeatureChange virtual as well and say in its comment that such a subclass has to override both. A subclass that fills mFeatureChanges, or whose override returns that field, works as it is. The existing comments that credit only subclasses with supplying the list, and the one saying CommonPlatformProptery has no feature changes, would become false, so they need new wording.

Tests should pin down that the two-argument form starts with no changes, that each supplied change is found and an unsupplied one is not, and that altering the passed array later has no effect on the property. They should also cover switching on twice, switching off an entry that was supplied twice, and an array read before a switch keeping its contents. Beyond that, it is worth checking whether VRInput asks each time or remembers the answer, since a late switch only matters in the first case.

@@ -1,8 +1,10 @@
 /*
  * Describes a platform by name and PlatformType and answers feature questions from them. The
  * predicates group platform types into categories, and ContainFeatureChange checks a list of minor
- * feature changes that subclasses can supply.
+ * feature changes. The list can come from a subclass or from the constructor, and SetFeatureChange
+ * switches single entries afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValleTra
@@ -40,6 +42,18 @@
             mPlatformType = type;
         }
 
+        /// <summary>
+        /// Starts with the given feature changes. The array is copied, so the caller can reuse it.
+        /// </summary>
+        public BaseVPlatformProperty(string PlatformName, PlatformType type, params MinorFeatureChange[] featureChanges)
+            : this(PlatformName, type)
+        {
+            if (featureChanges != null)
+            {
+                mFeatureChanges = (MinorFeatureChange[])featureChanges.Clone();
+            }
+        }
+
         public string PlatformName
         {
             get
@@ -66,7 +80,8 @@
 
         /// <summary>
         /// Creates an empty array on first read, so ContainFeatureChange returns false instead of
-        /// meeting null when no subclass supplies a list.
+        /// meeting null when neither a constructor nor a subclass supplies a list.
+        /// SetFeatureChange replaces the array, so one that was read earlier keeps its contents.
         /// </summary>
         public virtual MinorFeatureChange[] FeatureChanges
         {
@@ -92,6 +107,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Switches one feature change on or off and leaves the others as they are. A subclass whose
+        /// FeatureChanges does not return mFeatureChanges has to override this as well.
+        /// </summary>
+        public virtual void SetFeatureChange(MinorFeatureChange change, bool enabled)
+        {
+            if (ContainFeatureChange(change) == enabled)
+            {
+                return;
+            }
+
+            List<MinorFeatureChange> changes = new List<MinorFeatureChange>(FeatureChanges);
+
+            if (enabled)
+            {
+                changes.Add(change);
+            }
+            else
+            {
+                // The supplied list may name the same change more than once.
+                changes.RemoveAll(item => item == change);
+            }
+
+            mFeatureChanges = changes.ToArray();
         }
 
         /// <summary>
@@ -134,7 +175,7 @@
 
 
     /// <summary>
-    /// Adds nothing to the base class, so it has no feature changes.
+    /// Has no feature changes of its own, only those given to the constructor or switched on later.
     /// </summary>
     public class CommonPlatformProptery : BaseVPlatformProperty
     {
@@ -143,6 +184,12 @@
         {
 
         }
+
+        public CommonPlatformProptery(string PlatformName, PlatformType type, params MinorFeatureChange[] featureChanges)
+            : base(PlatformName, type, featureChanges)
+        {
+
+        }
     }
 
 }
